The More menu is hard to use with a screen reader. Decorative pieces such as the full-screen background, the profile picture and the blank header placeholder all get focus. The settings gear is an icon with no name, so it is announced only as an unlabeled button. The balance is read as two separate fragments. Each menu row also has a second, unnamed arrow control that does nothing.

Screen reader users should hear one meaningful item per control. The gear should have a real name. The balance should be read with its caption. Each menu entry should say where it leads.

The page is built entirely in code inside InitializeComponent, so every accessibility hint has to be set there as well. Nothing sets any AutomationProperties today, so TalkBack and VoiceOver fall back to whatever each native control reports on its own.

Walking through what a screen reader meets today: the background image is an Image with Aspect AspectFill and Source "guillotine_background_full.png" and nothing else. Depending on the platform it can become a focusable element with no description. The header grid holds a Label whose Text is a single space. That is a focus stop that either reads nothing or reads "space". The profile picture, "icon_profile.png", is purely decorative, because the user's name sits right next to it in userNameLabel.

The balance row is the more confusing case. balanceCaptionLabel says "Available Balance:". balanceLabel sits in the same row and column, shifted right by a 135 left margin, and shows the bound AccountBalance. A screen reader treats them as two unrelated labels. Swiping gives "Available Balance:" and then, as a separate stop, a bare number with no context.

The settings button is an ImageButton with only "icon_settings.png" as its source and ShowMyAccountPageCommand as its command. It has no text, so it is announced as "button" or "unlabeled button", even though it is the only way into the account page from here.

Each menu row from CreateMenuItem contains a Button with the visible text and, in the second column, an ImageButton showing "arrow_right_green.png". The arrow is given only a Source and a Style. It has no command binding. For a screen reader user that means every row has two focus stops: the named button and an unnamed button that does nothing when activated. With six rows, that adds six dead stops to the menu. The named buttons also say nothing about where they lead. "Support" or "Responsible Play" is fine visually, but a short hint helps.

The tool for this is Xamarin.Forms' AutomationProperties. It lives in the Xamarin.Forms namespace the file already imports, so no new using is needed. SetIsInAccessibleTree(element, false) removes decorative elements. SetName gives the icon-only gear a spoken name. SetHelpText adds the secondary hint to the menu buttons. For the balance, AutomationProperties.NameProperty is a bindable attached property. I can bind it to AccountBalance through a Binding with a StringFormat, so the balance label's accessible name becomes "Available Balance: {0}" and follows the value as it changes. The caption label then leaves the tree, because its text is now part of the balance's name. The result is a single stop that reads, for a balance of "$25.00", "Available Balance: $25.00", instead of two stops reading "Available Balance:" and "$25.00".

I considered merging caption and balance into one visual label with a StringFormat on the Text itself. That changes the layout: bold value, non-bold caption, two colours, the 135 offset. The request is about what gets announced, not what is drawn. Binding only the accessible name leaves the visuals exactly as they are. The visible text of both labels keeps its current bindings.

For the arrow, I could give it the same command binding as the row's button and tap gesture, which would make it a working control. That is a behaviour change for sighted users beyond the scope of this work, and it would still leave a duplicate stop per row. Excluding the arrow from the accessible tree is enough. The button to its left already carries the row's name and command. Sighted taps on the arrow behave exactly as before, since IsInAccessibleTree does not touch input handling.

CreateMenuItem gets a new optional parameter for the hint text, placed after fillWidth and defaulting to null. Putting it last keeps the existing positional call with true for Terms and Conditions meaning the same thing. When the hint is null, no help text is set, so a future row without a hint behaves as rows do today. All six call sites pass a hint by name. Only Terms and Conditions still passes true positionally, and the fillWidth parameter is unchanged. Another MoreMenuPage in the program has its own private CreateMenuItem with a different signature. It belongs to another class, so this parameter does not affect it.

The hints describe the destination or effect and avoid repeating the title: "Opens information about the app", "Opens the terms and conditions", "Opens the privacy policy", "Opens responsible play information and tools", "Opens ways to contact support", and "Signs you out of your account" for Log Out. On Android, Xamarin.Forms folds Name and HelpText into the native content description, so a row reads roughly "Support, Opens ways to contact support, button". On iOS the hint is spoken after a pause as the accessibility hint. The gear gets the name "My Account", matching ShowMyAccountPageCommand, and the hint "Opens your account settings".

Some things I leave alone on purpose. userNameLabel already reads its bound display name. The connection banner's label reads its own text when visible. The separators are BoxViews, which the platforms do not treat as focusable content, so excluding them adds noise without benefit. The tap gesture on each row grid does not make the grid a focus stop, so the row still collapses to its named button once the arrow is gone.

Edge cases: when AccountBalance is null or not yet loaded, the formatted name is "Available Balance: " with nothing after it. That is no worse than the current bare caption, and the name updates when the value arrives because it is a live binding on the same BindingContext. Setting IsInAccessibleTree to false on the background and profile images has no visual effect. The only visible-side change is none at all.

A UI or accessibility test should check several things. The background image, header placeholder, profile image, balance caption and every arrow ImageButton report IsInAccessibleTree as false. The settings button reports the name "My Account". With AccountBalance set to "$25.00", the balance label's AutomationProperties.Name is "Available Balance: $25.00" and follows later changes. Each menu Button carries its hint. Terms and Conditions still lays out with its fill-width options, and tapping each row still runs the same command as before.

@@ -41,6 +41,8 @@
                 Aspect = Aspect.AspectFill,
                 Source = "guillotine_background_full.png"
             };
+            // Purely decorative; keep screen readers from stopping on it.
+            AutomationProperties.SetIsInAccessibleTree(backgroundImage, false);
             RelativeLayout.SetWidthConstraint(backgroundImage, Constraint.RelativeToParent(parent => parent.Width));
             RelativeLayout.SetHeightConstraint(backgroundImage, Constraint.RelativeToParent(parent => parent.Height));
             root.Children.Add(backgroundImage);
@@ -66,6 +68,8 @@
                 Text = " ",
                 Style = GetResource<Style>("HeaderTitle")
             };
+            // The header only holds a blank placeholder, which would otherwise be an empty focus stop.
+            AutomationProperties.SetIsInAccessibleTree(headerLabel, false);
             headerGrid.Children.Add(headerLabel);
             mainGrid.Children.Add(headerGrid);
 
@@ -112,6 +116,8 @@
             };
             Grid.SetColumn(profileImage, 0);
             Grid.SetRowSpan(profileImage, 3);
+            // The user name next to it already identifies the profile, so the picture is decorative.
+            AutomationProperties.SetIsInAccessibleTree(profileImage, false);
             profileGrid.Children.Add(profileImage);
 
             var userNameLabel = new Label
@@ -137,6 +143,9 @@
             Grid.SetRow(balanceCaptionLabel, 2);
             Grid.SetColumn(balanceCaptionLabel, 1);
             Grid.SetColumnSpan(balanceCaptionLabel, 2);
+            // The caption is spoken as part of the balance's accessible name below, so it is hidden
+            // from screen readers to avoid reading the two halves as separate items.
+            AutomationProperties.SetIsInAccessibleTree(balanceCaptionLabel, false);
             profileGrid.Children.Add(balanceCaptionLabel);
 
             var balanceLabel = new Label
@@ -147,6 +156,8 @@
                 FontAttributes = FontAttributes.Bold
             };
             balanceLabel.SetBinding(Label.TextProperty, "AccountBalance");
+            balanceLabel.SetBinding(AutomationProperties.NameProperty,
+                new Binding("AccountBalance", stringFormat: "Available Balance: {0}"));
             Grid.SetRow(balanceLabel, 2);
             Grid.SetColumn(balanceLabel, 1);
             Grid.SetColumnSpan(balanceLabel, 2);
@@ -161,6 +172,9 @@
                 BackgroundColor = Color.Transparent
             };
             settingsButton.SetBinding(ImageButton.CommandProperty, "ShowMyAccountPageCommand");
+            // Icon-only button; without a name it is announced as an unlabeled button.
+            AutomationProperties.SetName(settingsButton, "My Account");
+            AutomationProperties.SetHelpText(settingsButton, "Opens your account settings");
             Grid.SetRow(settingsButton, 0);
             Grid.SetColumn(settingsButton, 2);
             profileGrid.Children.Add(settingsButton);
@@ -184,17 +198,23 @@
                 Padding = new Thickness(5, 5, 5, 0)
             };
 
-            menuStack.Children.Add(CreateMenuItem("About", "ShowAboutPageCommand"));
-            menuStack.Children.Add(CreateSeparator());
-            menuStack.Children.Add(CreateMenuItem("Terms and Conditions", "ShowTermsPageCommand", true));
-            menuStack.Children.Add(CreateSeparator());
-            menuStack.Children.Add(CreateMenuItem("Privacy", "ShowPrivacyPageCommand"));
-            menuStack.Children.Add(CreateSeparator());
-            menuStack.Children.Add(CreateMenuItem("Responsible Play", "ShowResponsiblePlayPageCommand"));
-            menuStack.Children.Add(CreateSeparator());
-            menuStack.Children.Add(CreateMenuItem("Support", "ShowSupportPageCommand"));
-            menuStack.Children.Add(CreateSeparator());
-            menuStack.Children.Add(CreateMenuItem("Log Out", "LogoutCommand"));
+            menuStack.Children.Add(CreateMenuItem("About", "ShowAboutPageCommand",
+                helpText: "Opens information about the app"));
+            menuStack.Children.Add(CreateSeparator());
+            menuStack.Children.Add(CreateMenuItem("Terms and Conditions", "ShowTermsPageCommand", true,
+                helpText: "Opens the terms and conditions"));
+            menuStack.Children.Add(CreateSeparator());
+            menuStack.Children.Add(CreateMenuItem("Privacy", "ShowPrivacyPageCommand",
+                helpText: "Opens the privacy policy"));
+            menuStack.Children.Add(CreateSeparator());
+            menuStack.Children.Add(CreateMenuItem("Responsible Play", "ShowResponsiblePlayPageCommand",
+                helpText: "Opens responsible play information and tools"));
+            menuStack.Children.Add(CreateSeparator());
+            menuStack.Children.Add(CreateMenuItem("Support", "ShowSupportPageCommand",
+                helpText: "Opens ways to contact support"));
+            menuStack.Children.Add(CreateSeparator());
+            menuStack.Children.Add(CreateMenuItem("Log Out", "LogoutCommand",
+                helpText: "Signs you out of your account"));
 
             menuFrame.Content = menuStack;
             contentGrid.Children.Add(menuFrame);
@@ -231,7 +251,7 @@
             Content = root;
         }
 
-        Grid CreateMenuItem(string text, string commandPath, bool fillWidth = false)
+        Grid CreateMenuItem(string text, string commandPath, bool fillWidth = false, string helpText = null)
         {
             var item = new Grid
             {
@@ -259,6 +279,10 @@
             button.SetBinding(Button.CommandProperty, commandPath);
             button.Text = text;
             button.Style = GetResource<Style>("MenuButton");
+            // The button's text already names the row; the help text tells a screen reader user
+            // where it leads.
+            if (helpText != null)
+                AutomationProperties.SetHelpText(button, helpText);
             if (fillWidth)
                 button.HorizontalOptions = LayoutOptions.StartAndExpand;
             Grid.SetRow(button, 0);
@@ -272,6 +296,9 @@
             };
             Grid.SetRow(arrowButton, 0);
             Grid.SetColumn(arrowButton, 1);
+            // The arrow only decorates the row and has no command of its own, so it would be an
+            // unnamed, inert focus stop next to the real button.
+            AutomationProperties.SetIsInAccessibleTree(arrowButton, false);
             item.Children.Add(arrowButton);
 
             return item;
